BuildQuery spells out the same tag handling twice, once for work order tags and once for work order item tags, and the two resulting filters are named for "today" and "following", which mean nothing here. State the handling once, with fitting names and the query unchanged.

BuildQuery reads a tag list and its any flag from Criteria for work orders, does the same again for work order items, and then makes two calls to TagFilterToSqlCriteriaHelper that differ only in column and arguments. Four locals exist just to carry values from the reads to those calls, so a list could be paired with the wrong flag without the compiler noticing. The results are called todayTagsFilter and followingTagsFilter, although one filters aworkorder.tags, the other filters aworkorderitem.tags, and the only date test is completebydate < now().

I want one private static method that takes the options, the column and the two keys, reads the pair and returns the fragment. BuildQuery then has one line per filter, with the column and its keys side by side. I could build the flag key by appending "any" to the tag key, since both pairs follow that pattern, but I prefer passing both keys in full: they are names the client sends, and they should remain searchable as literals. Renaming the two locals means the interpolated line in the WHERE clause changes with them; the order there must stay work order first, item second.

Take wotags as ["red"] with wotagsany true, and woitemtags as [] with woitemtagsany false. Now the helper receives "aworkorder.tags", ["red"], true and then "aworkorderitem.tags", [], false. With the shared method it receives the same arguments in the same order, so the SQL text is the same. A missing key still fails at the same read, because there is still no presence check. The one shift is that the first helper call now happens before the item keys are read, which matters only if that call itself throws.

A test should pin that DataQuery is identical for a fixed set of criteria, using different tags and opposite flags for the two pairs so that a swapped key or column shows up. KPIFactory creates the class with no arguments, and that still works.

@@ -49,17 +49,10 @@
 
         public void BuildQuery(KPIRequestOptions options, long userId)
         {
-            // All four keys are read without a presence check, so each must be in Criteria; each
-            // tag list and its any flag go to the helper together.
-            List<string> workorderTags = options.Criteria["wotags"].ToObject<List<string>>();
-            bool workorderTagsFilterAny = options.Criteria["wotagsany"].ToObject<bool>();
-            List<string> woItemTags = options.Criteria["woitemtags"].ToObject<List<string>>();
-            bool woItemTagsFilterAny = options.Criteria["woitemtagsany"].ToObject<bool>();
-
             // Each fragment is placed straight after the fixed conditions in the WHERE clause
             // below, so it must read as a continuation of that clause.
-            string todayTagsFilter = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("aworkorder.tags", workorderTags, workorderTagsFilterAny);
-            string followingTagsFilter = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("aworkorderitem.tags", woItemTags, woItemTagsFilterAny);
+            string workorderTagsFilter = TagFilterFromCriteria(options, "aworkorder.tags", "wotags", "wotagsany");
+            string woItemTagsFilter = TagFilterFromCriteria(options, "aworkorderitem.tags", "woitemtags", "woitemtagsany");
 
 
             // A work order can appear once per joined item and scheduled user row; DISTINCT over
@@ -79,7 +72,7 @@
                                 LEFT JOIN AWORKORDERSTATUS ON (AWORKORDER.LASTSTATUSID = AWORKORDERSTATUS.ID)
                                 LEFT JOIN ACUSTOMER ON (AWORKORDER.CUSTOMERID = ACUSTOMER.ID)
                                 WHERE (LASTSTATUSID IS NULL	OR AWORKORDERSTATUS.COMPLETED = FALSE) and aworkorder.completebydate < now()
-                                 {todayTagsFilter} {followingTagsFilter}
+                                 {workorderTagsFilter} {woItemTagsFilter}
                                 ORDER BY AWORKORDER.ID ASC                          
                             ) t LIMIT 100";
 
@@ -87,6 +80,15 @@
             _metaQuery = string.Empty;
         }
 
+        // Both keys are read without a presence check, so each must be in Criteria; the tag list
+        // and its any flag go to the shared helper together.
+        private static string TagFilterFromCriteria(KPIRequestOptions options, string tagsColumn, string tagsKey, string anyKey)
+        {
+            List<string> tags = options.Criteria[tagsKey].ToObject<List<string>>();
+            bool filterAny = options.Criteria[anyKey].ToObject<bool>();
+            return DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper(tagsColumn, tags, filterAny);
+        }
+
     }//eoc
 
 
